Array and list fields on scene components are always wired empty, and a scene builder has no way to ask for them to hold anything. Code that indexes into such a field, or that expects a scene to hold a fixed number of child objects there, gets nothing unless the builder creates every element and assigns the field by hand. Scene builders should be able to ask for an array or list field to hold a given number of elements. Each element should be made the way a single field of that type would be and named after the field and its index.

Today the per-field logic sits in `Fill`, a chain of type tests. A GameObject field named in `prefabFields` is loaded from Resources. Other GameObject, Transform and Component fields each get a new child object named after the field. A Sprite gets a blank sprite carrying the field's name. An array or `List<>` whose element type passes `Wired` is set to an empty collection. Anything else is left null. `Build` calls `Fill` for every public field still null after the builder has run. `Field`, `Nest` and `Off` call it when a builder wants a specific field made early.

The gap is the collection case. An array or list always comes out with zero elements, and no option exists to ask for more. For a Unity scene this is a real mismatch, because a scene file commonly holds a list of slot objects, waypoints or image children in such a field, with a fixed count. The only workaround now is to construct the array by hand and assign it before `Build`'s walk reaches it. The stripe sprites in one scene builder are already set that way with a single `Wire.Blank()` each. Written out by hand like that, the elements are not named after the field. Any game component among them also has to be added through `Add`, or its own fields are never filled.

I want a public entry point next to `Field`, `Nest` and `Off`, taking a component, a field name and a count, and optionally a parent. It fills the field with that many elements. Each element should be exactly what a single field of the element type would get: a child GameObject, its Transform, a component on a new child, or a blank named sprite. The name is the field name followed by the index, so `points` with a count of two gives children `points0` and `points1` under the component's transform. It returns the new collection so the builder can go on to place or tweak the elements.

The single-value rules already live inside `Fill`, tied to a `FieldInfo` and a field name. Copying them into the new method would give two places to keep in step. I therefore pull the single-value part out into its own helper that takes a type, a name and a parent. `Fill` keeps the prefab check first, then the collection check, then calls the helper for everything else. The new method calls the same helper once per element with the indexed name. I also move the "is this an array or a List" test, now written inline in two branches of `Fill`, into a small helper that returns the element type or null. Both callers need exactly that answer.

`Fill`'s results must not change. Every old branch maps onto the new shape. Prefab GameObjects still come first. Any array or list becomes an empty collection only when `Wired` accepts its element type, and otherwise stays null, as before. That covers arrays of Sprite, which `Wired` rejects. Every other type goes to the helper, which tests GameObject, Transform or RectTransform, Sprite and non-abstract Component in the old order and returns null otherwise. An `int` field or a non-List generic therefore still stays as it is. The empty collection is built with `Array.CreateInstance(element, 0)` or `Activator.CreateInstance(t)`, as now.

I considered making `Build` itself put one element into every collection. That would silently change every scene, including ones whose code checks for an empty list. An explicit per-field call keeps the default intact and puts the count where the builder decides the scene's shape.

For the new method, a field that is neither an array nor a List gets a `host:` console line in the style of the missing-prefab message, and the method returns null. The same happens when the element type is neither wired nor Sprite, since the helper would only produce nulls there, and adding null to a list of a value type would throw. Sprite elements are allowed deliberately, because a sprite array is exactly what builders assemble by hand today. The new collection replaces whatever the field held, so calling it twice rebuilds the field rather than appending. For a wired element type, a count of zero gives the same empty collection `Build` would have produced. A negative count fails inside `Array.CreateInstance` for arrays and yields an empty list for lists. I leave that as the runtime reports it, since it is a builder mistake.

Because game components are made through `Add`, each element that is a game component is appended to `built`. When `Build`'s loop reaches it, its own public fields are filled like any other component's. The field is non-null by then, so the loop does not overwrite the builder's collection. The method is meant to be called from inside a builder, like the other helpers.

Take a component with `public Image[] slots` and a builder that calls the method with a count of three. Today `Build` sets `slots` to an `Image[0]`. With the change, `slots` holds three Images on new children `slots0`, `slots1` and `slots2`, each with a raycast Image ready to use. A `List<Transform> points` filled with two gives a two-element list of child transforms. Without the call it stays an empty list, as today.

A test should pin down several points. `Build` still produces empty arrays and lists, and still null for non-wired element types. The new call yields the requested count with names indexed from zero, under the component's transform or the given parent. Game-component elements get their own null fields filled by `Build`. Sprite arrays come out with blank sprites named by index. The class summary also needs a line saying collections stay empty unless a count is asked for, and the doc comment on `Fill` should now point to the shared helper.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Scene wiring, as a Unity scene file would hold it: objects, components and public fields. A
 /// builder sets what the code needs in a particular shape; Build then fills every public field
-/// still null with a fresh child object named after the field.
+/// still null with a fresh child object named after the field. Arrays and lists get no elements
+/// unless the builder asks for a count of them.
 /// </summary>
 internal static class Wire
 {
@@ -129,13 +130,46 @@
     }
 
     /// <summary>
-    /// Fills one field: prefab fields from Resources, GameObject/Transform/Component with a child
-    /// named after the field, a Sprite with a blank one of that name, arrays and lists of those
-    /// empty. Other types stay as they are.
+    /// Fills an array or list field with count elements named after the field and their index,
+    /// e.g. "slots0", "slots1", each made as a single field of that type would be. Replaces what
+    /// the field held and returns the new collection.
+    /// </summary>
+    public static IList Many(Component c, string field, int count, Transform parent = null)
+    {
+        FieldInfo f = c.GetType().GetField(field);
+        Type element = Element(f.FieldType);
+        if (element == null || !(Wired(element) || element == typeof(Sprite)))
+        {
+            Console.WriteLine("host: cannot fill " + field + " with elements");
+            return null;
+        }
+        IList value = f.FieldType.IsArray
+            ? Array.CreateInstance(element, count)
+            : (IList)Activator.CreateInstance(f.FieldType);
+        for (int i = 0; i < count; i++)
+        {
+            object item = Create(element, field + i, parent ?? c.transform);
+            if (f.FieldType.IsArray)
+            {
+                value[i] = item;
+            }
+            else
+            {
+                value.Add(item);
+            }
+        }
+        f.SetValue(c, value);
+        return value;
+    }
+
+    /// <summary>
+    /// Fills one field: prefab fields from Resources, arrays and lists of wired types empty, and
+    /// anything else as Create makes one value named after the field. Other types stay as they are.
     /// </summary>
     static object Fill(Component c, FieldInfo f, Transform parent)
     {
         Type t = f.FieldType;
+        Type element = Element(t);
         object value = null;
         if (t == typeof(GameObject) && prefabFields.Contains(f.Name))
         {
@@ -145,42 +179,68 @@
                 Console.WriteLine("host: missing prefab Prefabs/" + f.Name);
             }
         }
-        else if (t == typeof(GameObject))
-        {
-            value = Obj(f.Name, parent);
-        }
-        else if (t == typeof(Transform) || t == typeof(RectTransform))
-        {
-            value = Obj(f.Name, parent).transform;
-        }
-        else if (t == typeof(Sprite))
+        else if (element != null)
+        {
+            if (Wired(element))
+            {
+                value = t.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(t);
+            }
+        }
+        else
+        {
+            value = Create(t, f.Name, parent);
+        }
+        if (value != null)
+        {
+            f.SetValue(c, value);
+        }
+        return value;
+    }
+
+    static bool Wired(Type t)
+    {
+        return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+    }
+
+    /// <summary>
+    /// One value of a wired type: GameObject/Transform/Component as a new child with the given
+    /// name, a Sprite as a blank one of that name. Null for any other type.
+    /// </summary>
+    static object Create(Type t, string name, Transform parent)
+    {
+        if (t == typeof(GameObject))
+        {
+            return Obj(name, parent);
+        }
+        if (t == typeof(Transform) || t == typeof(RectTransform))
+        {
+            return Obj(name, parent).transform;
+        }
+        if (t == typeof(Sprite))
         {
             Sprite sprite = Blank();
-            sprite.name = f.Name;
-            value = sprite;
-        }
-        else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-        {
-            value = Add(Obj(f.Name, parent), t);
-        }
-        else if (t.IsArray && Wired(t.GetElementType()))
-        {
-            value = Array.CreateInstance(t.GetElementType(), 0);
-        }
-        else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Wired(t.GetGenericArguments()[0]))
-        {
-            value = (IList)Activator.CreateInstance(t);
-        }
-        if (value != null)
-        {
-            f.SetValue(c, value);
-        }
-        return value;
-    }
-
-    static bool Wired(Type t)
-    {
-        return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+            sprite.name = name;
+            return sprite;
+        }
+        if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
+        {
+            return Add(Obj(name, parent), t);
+        }
+        return null;
+    }
+
+    /// <summary>The element type of an array or List field, or null for any other type.</summary>
+    static Type Element(Type t)
+    {
+        if (t.IsArray)
+        {
+            return t.GetElementType();
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return t.GetGenericArguments()[0];
+        }
+        return null;
     }
 
     /// <summary>A sprite over a plain opaque texture (a new texture is opaque white).</summary>
